When the terms page fails, the error says almost nothing: an unsupported node type is reported without its type or text, and a load failure does not mention the terms page. Both errors should identify what went wrong, with any underlying load error still attached.

The page can fail in two places, and neither explains itself. The default branch of the switch throws a bare ArgumentOutOfRangeException, so the reader gets only the framework's generic wording. LoadTerms lets whatever MiniMark throws escape untouched, and nothing at this level adds that the terms page was being loaded, or from which resource. Because _terms is a Lazy built on LoadTerms, the same exception comes back on each later access, so a poor message is repeated for as long as the app runs.

For the switch I keep the exception type and use the constructor that takes a parameter name, an actual value and a message. Suppose a node of a new type Quote arrives with the content "Refunds". Today the exception carries neither word. With the change, its ActualValue is Quote and its message quotes "Refunds", which is enough to find the passage in the source text. A node with null content just gives empty quotes.

For loading, I wrap the failure in an InvalidOperationException that names text.terms.md and keeps the original as InnerException. Writing to a log and rethrowing would preserve the outer type, but LoadTerms is static and has no logger, and the message would appear once while the cached exception kept resurfacing without context. The cost is that the outer type changes: code catching a specific MiniMark exception here would now have to look at the inner one. I think that is unlikely for a page, but it should be checked. ToArray has to sit inside the try as well, since CoalesceText is probably lazy and could fail only while being enumerated.

A successful load returns the same array as before, so the tests that render Terms in a layout should not notice anything. Both failure paths are awkward to trigger from a test because the resource name is fixed and the field is private, so those existing renders mainly guard the normal path. If a seam appears later, a test should pin the node type and content in the first error, and the resource name and inner exception in the second.

@@ -81,7 +81,10 @@
                     default:
                         // A node type not handled above throws during rendering, so a new
                         // MarkNodeType value needs its own case here.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(node.Type),
+                            node.Type,
+                            $"The terms page cannot render this node type (content: \"{node.Content}\").");
                 }
             }
 
@@ -100,9 +103,18 @@
     private static Lazy<IList<MarkNode>> _terms = new(LoadTerms);
     private static IList<MarkNode> LoadTerms()
     {
-        var input = MiniMark.LoadFromEmbeddedResource("text.terms.md");
-        // ToArray materialises the coalesced sequence, so renders never re-read the resource or
-        // redo the coalescing.
-        return MiniMark.CoalesceText(input).ToArray();
+        const string resource = "text.terms.md";
+        try
+        {
+            var input = MiniMark.LoadFromEmbeddedResource(resource);
+            // ToArray materialises the coalesced sequence, so renders never re-read the resource or
+            // redo the coalescing.
+            return MiniMark.CoalesceText(input).ToArray();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The terms page could not be loaded from the embedded resource '{resource}'.", ex);
+        }
     }
 }
